Calling RefrescarIdioma again after switching away from Japanese, Chinese or Korean leaves every help label with best fit switched off and the fixed CJK font sizes. Re-applying a language should give each label its editor best-fit setting and font size back before any language-specific sizing is applied.

RefrescarIdioma is public and is meant to be run again to re-apply the current language. However, its sizing logic only works in one direction. When the language is Japanese, Chinese or Korean, it sets resizeTextForBestFit to false on every label and forces some sizes: 20 on several long texts, 18 on txt_p2_5, and 19 on txt_p2_3 for Korean. When the language is anything else, it does nothing to these properties. After a switch from Japanese to English, the English texts therefore render without best fit, at sizes meant for CJK glyphs, and are likely to overflow their boxes.

A switch between CJK languages also leaks state. Korean sets txt_p2_3 to 19. The comment says Japanese and Chinese "keep its existing size", but after Korean that existing size is 19, not the editor value.

Setting resizeTextForBestFit to the negation of the CJK check would be the shortest fix, but it is wrong in two ways. It assumes every label had best fit on in the editor, and it does not restore any font size. So I record the editor state instead. On the first call, which comes from Start before any language tweak, I store each of the 23 labels together with its best-fit flag and font size. On later calls I write those values back. The existing CJK block then runs unchanged on top of that clean baseline. I put the capture before the CJK branch so that it still records editor values when the first language is already Japanese.

Examples. Japanese then English: today txt_p3_1 ends with best fit false and size 20; with the change it returns to its editor best-fit flag and font size. Korean then Japanese: today txt_p2_3 stays at 19; with the change it returns to its editor size, which matches what the comment already promises. Text content, the page label and the show/hide flow are untouched. A test should call RefrescarIdioma with a CJK language and then a non-CJK one, and check that every label's best-fit flag and font size equal their values before the first call.

@@ -59,6 +59,10 @@
 	public Text txtPaginaActual;
 	private int skipDeFrames = 0;
 	private System.Action actionPantallaOcultada;
+	// Editor best-fit flags and font sizes, captured on the first RefrescarIdioma call.
+	private Text[] textosAjustables;
+	private bool[] bestFitOriginal;
+	private int[] fontSizeOriginal;
 
 	void Start(){
 		// Labels are filled before the object deactivates itself, so they are ready at first show.
@@ -108,6 +112,25 @@
 		// Holds until Update reads the scroller.
 		this.txtPaginaActual.text = LanguageManager.instance.DameTexto ("help")+" 2/3";
 
+		// Start from the editor state on every call, so switching away from the languages below
+		// brings best fit and the original font sizes back.
+		if (this.textosAjustables == null) {
+			this.textosAjustables = new Text[] { txt_p1_1, txt_p1_2, txt_p1_leon, txt_p2_1, txt_p2_2, txt_p2_3, txt_p2_4, txt_p2_5, txt_p2_6,
+				txtTodos, txtValoracion, txtDificultad, txtDias, txt_p2_MisNiveles, txt_p2_scanqr, txt_p2_editor,
+				txt_p3_1, txt_p3_2, txt_p3_3, txt_p3_4, txt_p3_MisNiveles, txt_p3_scanqr, txt_p3_editor };
+			this.bestFitOriginal = new bool[this.textosAjustables.Length];
+			this.fontSizeOriginal = new int[this.textosAjustables.Length];
+			for (int i = 0; i < this.textosAjustables.Length; i++) {
+				this.bestFitOriginal[i] = this.textosAjustables[i].resizeTextForBestFit;
+				this.fontSizeOriginal[i] = this.textosAjustables[i].fontSize;
+			}
+		} else {
+			for (int i = 0; i < this.textosAjustables.Length; i++) {
+				this.textosAjustables[i].resizeTextForBestFit = this.bestFitOriginal[i];
+				this.textosAjustables[i].fontSize = this.fontSizeOriginal[i];
+			}
+		}
+
 		// For these three languages best fit is switched off on every label, so each keeps its
 		// editor size or the fixed size set here. Most long body texts get 20; txt_p2_5 gets 18.
 		if (LanguageManager.instance.idiomaActual == "Japanese" || LanguageManager.instance.idiomaActual == "Chinese" || LanguageManager.instance.idiomaActual == "Korean") {
